When the update history page cannot be opened in the browser, the warning box shows the finished address but leaves the user to retype it by hand, which is slow and invites mistakes. In that case the box should ask whether to copy the address to the clipboard, and copy it only if the user agrees. Declining should be the preselected answer. If the address could not be built from its format, the plain warning should stay as it is, since there is nothing useful to copy. If copying itself fails, the user should be told and shown the address again.

The command fills uri with the result of string.Format and hands it to Process.Start. Both calls sit in one try block, and the catch answers every failure with the same box: a sentence saying that the page cannot be opened, then the value of uri after "アドレス: ", with a single OK button. If the browser does not start, this box is where the user learns the address, but it offers nothing to do with it except read it and type it elsewhere.

The catch serves two different situations. If string.Format throws, the assignment never happens and uri still holds the raw format, as the comment above the try says. If Process.Start throws, uri already holds the finished address. Only the second is worth copying, because a string with placeholders in it leads nowhere when pasted into a browser. The catch cannot tell them apart by looking at uri, so I record the fact where it becomes true: isFormatted starts as false and is set directly after the assignment from string.Format.

I considered deciding by exception type, treating FormatException as the unformatted case. That ties the decision to which exceptions each call happens to raise, and reading the version could fail in some other way before formatting. Searching uri for braces is no better, since a brace can be a legitimate part of a finished string. A flag set after the assignment states exactly what matters. I also decided against copying silently on failure, because that would overwrite whatever the user has on the clipboard without asking.

Asking needs an answer back. The existing calls to MessageBoxUtility.MessageBox ignore any result, and I would have to check what it returns before relying on it. System.Windows.MessageBox.Show certainly returns a MessageBoxResult, and the button and image types passed today come from the same namespace, so the question goes through it with the same warning image. I pass No as the default result, so that pressing Enter out of habit leaves the clipboard alone. The helper utility may do something extra, such as choosing an owner window, so it is worth checking once inside Revit that the question appears in front.

Take the format v{0}_{1}_{2} with version 2.3.15, and suppose Process.Start throws. At present the box ends with "アドレス: v2_3_15" and can only be dismissed. With the change the same text is followed by the question, and Yes puts v2_3_15 on the clipboard, without the label or the surrounding sentence. Now take v{0}_{3}: string.Format throws FormatException, isFormatted stays false, and the user gets the same OK box as today, showing "アドレス: v{0}_{3}" and no question.

Copying can fail too. The Windows clipboard is shared, and SetText can throw an ExternalException, usually as its subclass COMException, while another application holds it. The question is shown from inside the catch, so such an exception would leave the command unhandled instead of ending in Succeeded. I therefore catch that type around SetText alone and show a second warning that repeats the address, so the user can still note it down. I keep the catch that narrow because other exceptions there would point to a programming mistake.

The title and the failure text are now needed by both branches, so I build each once in the catch and pass them on; the wording of the existing message does not change. The header comment says that failures are reported in a warning box, which remains true but no longer tells the whole story, so it gains a sentence about the offer. The class name and the signature of Execute stay put, which matters because two ribbon setups register a button through the full name of UpdateHistoryCommand.

A test should pin down four outcomes: a failed start answered with Yes leaves exactly the finished address on the clipboard, answering No leaves the clipboard untouched, a format that cannot be filled brings up the plain warning with no question, and a locked clipboard produces the second warning while the command still returns Succeeded. The boxes are modal and called directly, so these are probably manual checks inside Revit unless the project already has a way to stand in for dialogs.

@@ -2,7 +2,8 @@
  * Opens the update history page for the running program version in the default browser. The
  * address is a format string read from SefrWebConfig, which is filled with Major, Minor and Build
  * of ProgramVersion and passed to Process.Start. A missing format, or any failure while formatting
- * or opening, is reported in a warning box. The command returns Succeeded in every case.
+ * or opening, is reported in a warning box. If the finished address could not be opened, the box
+ * also offers to copy it to the clipboard. The command returns Succeeded in every case.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -54,7 +55,9 @@
                 return Result.Succeeded;
             }
             // If string.Format throws, uri still holds the raw format string, so the error box
-            // shows that string and not a finished address.
+            // shows that string and not a finished address. isFormatted tells the two cases apart,
+            // because only a finished address is worth copying.
+            var isFormatted = false;
             try
             {
                 var v = Plugin.Core.Application.ProgramVersion;
@@ -62,6 +65,7 @@
                 // version 2.3.15 turns v{0}_{1}_{2} into v2_3_15. A format that uses {3} throws
                 // FormatException.
                 uri = string.Format(uri, v.Major, v.Minor, v.Build);
+                isFormatted = true;
 
                 //指定されたURLでブラウザを開く
                 Process.Start(uri);
@@ -69,10 +73,18 @@
             catch (Exception e) 
             {
                 // 更新履歴画面を開くことができない場合
-                MessageBoxUtility.MessageBox(StringUtilities.GetMessage(RevitMessage.Revitリボン_更新履歴_タイトル
+                var title = StringUtilities.GetMessage(RevitMessage.Revitリボン_更新履歴_タイトル);
+                var text = StringUtilities.GetMessage(RevitMessage.Revitリボン_更新履歴_タイトル
                             + "を開くことができません。" + Environment.NewLine
-                            + "アドレス: " +  uri)
-                            , StringUtilities.GetMessage(RevitMessage.Revitリボン_更新履歴_タイトル), System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+                            + "アドレス: " +  uri);
+                if (isFormatted)
+                {
+                    OfferAddressCopy(text, title, uri);
+                }
+                else
+                {
+                    MessageBoxUtility.MessageBox(text, title, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+                }
             }
 
             //終了ログ出力
@@ -80,5 +92,31 @@
                                             commandData, message, elements));
             return Result.Succeeded;
         }
+
+        /// <summary>
+        /// エラーを表示し、希望された場合はアドレスをクリップボードにコピーする
+        /// </summary>
+        private static void OfferAddressCopy(string text, string title, string address)
+        {
+            // "No" is preselected so that a quick Enter does not overwrite the clipboard.
+            var answer = System.Windows.MessageBox.Show(text + Environment.NewLine + Environment.NewLine
+                            + "アドレスをクリップボードにコピーしますか？"
+                            , title, System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Warning, System.Windows.MessageBoxResult.No);
+            if (answer != System.Windows.MessageBoxResult.Yes)
+            {
+                return;
+            }
+            try
+            {
+                System.Windows.Clipboard.SetText(address);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // 他のアプリケーションがクリップボードを使用中の場合
+                MessageBoxUtility.MessageBox("アドレスをコピーできませんでした。" + Environment.NewLine
+                            + "アドレス: " + address
+                            , title, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+            }
+        }
 	}
 }
